The status logic in the EdgeLink card-interaction handler is hard to follow. The tendered amount is fetched twice, once in Execute and again inside the approval check, through a helper that takes a result it never uses. The "balance covers the amount" rule is written out twice, in the approval check and in the split-tender check. Building the result is spread over three small methods that only call each other. I want the rules stated once and read straight through, with every status, stored value and returned field exactly as they are today.

Execute reads a card, sends the request through the EdgeLink handler and then works out a status for the result by itself. It computes the tendered amount with GetEftRequestAmount(_eftRequest, edgeLinkResult) and passes it to GetEftResultStatus. GetEftResultStatus calls IsApproved(edgeLinkResult), and IsApproved calls GetEftRequestAmount(_eftRequest, edgeLinkResult) a second time to get the same figure. The amount has already been worked out, and the approval check works it out again instead of being handed it.

GetEftRequestAmount itself is odd. It takes an EftRequest and an EdgeLinkResult, never touches the result, and the request it is given is always the field _eftRequest. Its comment explains that this single figure feeds both checks, but the signature suggests it might depend on the response, and it does not. The same goes for GetRequestType, which only returns edgeLinkResult.RequestType, so a reader has to jump there to learn nothing.

The rule that the balance must cover the tendered amount, edgeLinkResult.Balance >= eftRequestAmount, is written twice. IsApproved uses it for Undefined requests, and the split-tender branch uses it to decide between OK and Partial. It is one business rule, and if the comparison ever changed, say to take the tendered amount differently, both copies would have to change together. I want it in one small static helper named for what it asks, BalanceCovers, which both checks call.

The split-tender part of GetEftResultStatus is also more roundabout than it needs to be. It returns early when the tender is not split, tests for OK in a separate block, and then uses a conditional that maps "covers" back to OK and "short" to Partial. Taken together it says one thing: a split tender whose status is OK and whose balance does not cover the amount becomes Partial. Every other combination keeps the status it had. I can write that as one condition with one assignment and keep the two examples from the comment, 50.00 with a balance of 30.00 giving Partial and 60.00 staying OK.

That condition reads _isSplitTender directly. The private IsSplitTender property wraps the field with a getter and a setter, and GetEftResultStatus, the only place that reads it, gets no value from the wrapper. The setter on a private property that only mirrors a field is dead weight. Dropping the property and reading the field keeps the snapshot behaviour the EftRequest setter describes. The flag is still copied when the request is assigned, and a later change to the request's own flag is still not seen. I deliberately do not switch to _eftRequest.IsSplitTender, because that would change behaviour for a caller that changes the request after assigning it.

IsApproved becomes IsApproved(edgeLinkResult, eftRequestAmount). Today it builds two booleans and ORs them. Because RequestType can only be one value at a time, the two cannot both be true, so I can branch on Undefined and return BalanceCovers, and otherwise return whether the type is Sale and ApprovedAmount equals the amount exactly. Any other request type still returns false, as the comment says. The 14.99 against 15.00 example still fails, and 20.00 of balance against 15.00 tendered still passes for an Undefined request.

The last piece is building the result. BuildAndGetEftResult calls GetEftResultBasedOnTerminalType, which stores XCAccountId in EftResultInfoService.EncryptedCardData on a POS terminal and then calls ConvertToEftResult, which is a single Refract.Create call. Afterwards BuildAndGetEftResult writes the status over the converted one. Three methods for one sequence make the order harder to check than it is. I fold them into a single BuildEftResult that does the POS store, converts, sets the status and returns, in that order. The order matters because the existing comment promises that the card data is stored before the conversion, and the status has to be set after the conversion so that it overrides whatever Refract copied.

I also considered inlining GetTerminalType and GetDccEnabled, since they are just as thin. I leave them alone. They name two configuration lookups, the terminal type checker and the POS user's DCC flag, and they are the sort of seam someone might replace in a test. They also duplicate nothing. Removing them would not serve the aim of stating each rule once.

The comment in Execute names BuildAndGetEftResult, so it has to be updated to the new name. I also move the note about the tendered amount, which used to sit in GetEftRequestAmount, to the place where the amount is now read once, because that is where a reader wonders whether both checks use the same figure.

Two examples show that behaviour is unchanged. Take a split tender where the request's TenderedAmount is 50.00, RequestType is Sale, ApprovedAmount is 50.00, Balance is 30.00 and AuthorisationStatus is OK. Today IsApproved fetches 50.00 again, the Sale branch matches, and the status becomes OK. The split branch then sees OK, finds that 30.00 >= 50.00 is false, and picks Partial. With the new lines the amount 50.00 is passed in, the Sale comparison matches, and the status is OK. The combined condition is split, OK and not BalanceCovers(30.00 against 50.00), so the result is Partial, the same as before.

The second example is an Undefined request with 15.00 tendered and a balance of 20.00, not split, with DCCEnabled "N" and AuthorisationStatus OK. The default is NotProcessed. Today the Undefined test passes because 20.00 >= 15.00, the status becomes OK, and the early return for a non-split tender returns OK. Under the new code IsApproved takes the Undefined branch, BalanceCovers returns true, the status is OK, and the split condition fails at _isSplitTender, so OK is returned. Had the balance been 10.00, both versions would leave NotProcessed.

For edge cases, if Balance is a nullable decimal the lifted >= returns false for null. Today that gives Partial on an OK split tender and no approval for an Undefined request. BalanceCovers returns the same lifted comparison, so null still counts as "does not cover" in both places. The cancelled-read path in Execute returns Stop before any of this runs and is untouched. Nothing public changes. EftRequest, Execute and the class name stay, and the only members removed or renamed are private.

A test should cover the four split-tender corners: OK with enough balance stays OK, OK with a short balance becomes Partial, a non-OK approved status is left alone even when the balance is short, and a non-split OK with a short balance stays OK. It should also confirm that a Sale one cent off the tendered amount keeps the DCC-dependent default, that an Undefined request with a balance exactly equal to the amount is approved because the comparison is inclusive, and that on a POS terminal EncryptedCardData holds XCAccountId while the returned Status is the computed one rather than the converted one.

Once this is done, each rule appears once: the amount is read once, the balance rule is stated once, and building the result is one method that can be read top to bottom. A later change to how approval or partial tendering is judged then touches a single line instead of two copies that could drift apart.

@@ -41,12 +41,14 @@
             Log.LogDebugMessage("Message", string.Format("ResponseCode: {0}",
                 edgeLinkResult.Status));
 
-            var eftRequestAmount = GetEftRequestAmount(_eftRequest, edgeLinkResult);
-            // The status is worked out apart from the conversion, and BuildAndGetEftResult writes
-            // it over whatever status the converted result carries.
+            // The request's tendered amount is read once here and is the figure that both the
+            // approval check and the split-tender check compare against.
+            var eftRequestAmount = GetEftRequestAmount();
+            // The status is worked out apart from the conversion, and BuildEftResult writes it
+            // over whatever status the converted result carries.
             var eftResultStatus = GetEftResultStatus(edgeLinkResult, eftRequestAmount);
 
-            return BuildAndGetEftResult(edgeLinkResult, eftResultStatus);
+            return BuildEftResult(edgeLinkResult, eftResultStatus);
         }
 
         /// <summary>
@@ -81,16 +83,14 @@
             return GetDccEnabled() == "Y" ? EftResultStatus.None : EftResultStatus.NotProcessed;
         }
 
-        private RequestType GetRequestType(EdgeLinkResult edgeLinkResult)
+        private decimal GetEftRequestAmount()
         {
-            return edgeLinkResult.RequestType;
+            return _eftRequest.TenderedAmount;
         }
 
-        private decimal GetEftRequestAmount(EftRequest eftRequest, EdgeLinkResult edgeLinkResult)
+        private static bool BalanceCovers(EdgeLinkResult edgeLinkResult, decimal eftRequestAmount)
         {
-            // The request's tendered amount is the figure that both the approval check and the
-            // split-tender check compare against.
-            return eftRequest.TenderedAmount;
+            return edgeLinkResult.Balance >= eftRequestAmount;
         }
 
         private EftResultStatus GetEftResultStatus(EdgeLinkResult edgeLinkResult, decimal eftRequestAmount)
@@ -99,27 +99,24 @@
 
             // For example, a Sale of 50.00 approved for 50.00 passes, so the result's
             // AuthorisationStatus is used in place of the default.
-            if (IsApproved(edgeLinkResult))
+            if (IsApproved(edgeLinkResult, eftRequestAmount))
             {
                 eftResultStatus = edgeLinkResult.AuthorisationStatus;
             }
 
             // A tender that is not split keeps the status chosen above, even when the balance is
-            // short.
-            if (!IsSplitTender) return eftResultStatus;
-
-            if (eftResultStatus == EftResultStatus.OK)
+            // short. For a split tender of 50.00 with OK, a balance of 30.00 gives Partial and a
+            // balance of 60.00 stays OK.
+            if (_isSplitTender && eftResultStatus == EftResultStatus.OK
+                && !BalanceCovers(edgeLinkResult, eftRequestAmount))
             {
-                // For a split tender of 50.00 with OK, a balance of 30.00 gives Partial and a
-                // balance of 60.00 stays OK.
-                eftResultStatus = edgeLinkResult.Balance >= eftRequestAmount ?
-                    EftResultStatus.OK : EftResultStatus.Partial;
+                eftResultStatus = EftResultStatus.Partial;
             }
 
             return eftResultStatus;
         }
 
-        private EftResult GetEftResultBasedOnTerminalType(EdgeLinkResult edgeLinkResult)
+        private EftResult BuildEftResult(EdgeLinkResult edgeLinkResult, EftResultStatus eftResultStatus)
         {
             // Only on a POS terminal is XCAccountId stored in the shared
             // EftResultInfoService.EncryptedCardData, and it is stored before the conversion.
@@ -128,17 +125,7 @@
                 EftResultInfoService.EncryptedCardData = edgeLinkResult.XCAccountId;
             }
 
-            return ConvertToEftResult(edgeLinkResult);
-        }
-
-        private EftResult ConvertToEftResult(EdgeLinkResult edgeLinkResult)
-        {
-            return Refract.Create<EdgeLinkResult, EftResult>(edgeLinkResult);
-        }
-
-        private EftResult BuildAndGetEftResult(EdgeLinkResult edgeLinkResult, EftResultStatus eftResultStatus)
-        {
-            var eftResult = GetEftResultBasedOnTerminalType(edgeLinkResult);
+            var eftResult = Refract.Create<EdgeLinkResult, EftResult>(edgeLinkResult);
             // This replaces any status the conversion set with the one from GetEftResultStatus.
             eftResult.Status = eftResultStatus;
 
@@ -155,22 +142,21 @@
             return CurrentPOSConfiguration.CyraVelUser.DCCEnabled;
         }
 
-        private bool IsApproved(EdgeLinkResult edgeLinkResult)
+        private bool IsApproved(EdgeLinkResult edgeLinkResult, decimal eftRequestAmount)
         {
-            var requestType = GetRequestType(edgeLinkResult);
-            var eftRequestAmount = GetEftRequestAmount(_eftRequest, edgeLinkResult);
+            var requestType = edgeLinkResult.RequestType;
 
             // An Undefined request counts as approved when the balance covers the amount, so a
             // balance of 20.00 passes for 15.00 tendered.
-            var isApprovedUndefinedRequest = requestType == RequestType.Undefined
-                                              && edgeLinkResult.Balance >= eftRequestAmount;
+            if (requestType == RequestType.Undefined)
+            {
+                return BalanceCovers(edgeLinkResult, eftRequestAmount);
+            }
 
             // A Sale needs an exact match: 14.99 approved on 15.00 tendered fails. Request types
             // other than Sale and Undefined are never approved here.
-            var isApprovedSale = requestType == RequestType.Sale
-                              && edgeLinkResult.ApprovedAmount == eftRequestAmount;
-
-            return isApprovedUndefinedRequest || isApprovedSale;
+            return requestType == RequestType.Sale
+                   && edgeLinkResult.ApprovedAmount == eftRequestAmount;
         }
 
         public EftRequest EftRequest
@@ -189,18 +175,5 @@
                 _isSplitTender = value.IsSplitTender;
             }
         }
-
-        private bool IsSplitTender
-        {
-            get
-            {
-                return _isSplitTender;
-            }
-
-            set
-            {
-                _isSplitTender = value;
-            }
-        }
     }
 }
